A theme can only be hashed, stacked onto another theme or cleared as a whole. A caller that cares about a few components, say the chart colours, has to take everything: unrelated values get overwritten or wiped, and the hash changes when something irrelevant does. Let callers limit each of these operations to a set of component enum keys, and ask whether a theme holds any of that set. Keys the theme lacks are ignored, and repeats count once. The limited hash should follow the order of the given keys. Whole-theme calls must behave exactly as today.

The theme keeps its values in one string dictionary, and the operations that treat it as a unit are all or nothing. Hash joins every key and value, the stacking loop walks every key in the dictionary, and Clear empties it. Enum keys come into play for single components, as in ContainsComponent and GetComponent. Between one component and all of them there is nothing.

That gap matters because the calls are destructive or broad. I know that Kpi resets its theme by calling Clear on it, and that the interactive resource control stacks a selected theme onto a resource's local theme. Either is fine when the whole look is meant to change. Someone who wants to apply just the colours, or reset just the borders, has to loop over keys outside the class and repeat its rule that empty values never overwrite.

Stacking shows it best. Take a selected theme {A:"red", B:"thin"} and a base {A:"blue", B:"thick"}. Under the present loop both values are non-empty, so the base ends as {A:"red", B:"thin"}. With stacking limited to the key for A, the base ends as {A:"red", B:"thick"}, because B is never visited. If the selected theme holds A as an empty string, the base keeps "blue" either way, since the emptiness check is the same one.

To guarantee that, I move the check and the assignment out of the loop into a small private method that both forms of stacking call. The alternative is to copy the condition into the second loop, but then the rule about empty values lives in two places and can drift. The existing loop still goes over the dictionary's keys in the same order and does the same test and the same write, so its result does not move.

For the public shape I add overloads of Hash, StackOnto and Clear that take a sequence of enum keys, next to the forms that exist. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers, and it probably also disturbs the interface that the parameterless Hash satisfies. A params array is tempting as well. I avoid it because an empty argument list would then mean "everything" for Clear() while an empty array means "nothing", and that difference is too easy to miss for a call that deletes values.

With a sequence, the meaning of empty is plain: no keys, no effect. Clear with an empty sequence removes nothing, limited stacking returns the base untouched, and the limited hash is an empty string. A null sequence fails in the foreach with a null reference. I leave it that way, because quietly reading null as "the whole theme" is the sort of guess that wipes somebody's settings.

All the limited operations need the same first step: turn enum keys into string keys, drop those the theme does not hold, and drop repeats. I put that into one private method that returns a list in the order the keys are given. Filtering on presence is needed because a plain dictionary throws on an indexer read of a missing key, and both the hash and the stacking read values that way. It also makes a broad key set usable against a theme that fills in only part of it.

Returning a finished list instead of yielding lazily is deliberate. Clear removes entries while it loops, and a caller may well derive its keys from the theme itself. With the list complete before the first removal, nothing is still being enumerated when the dictionary changes. The sets involved are small, so the extra list costs next to nothing.

The order of the hash needs a decision. The existing Hash follows dictionary enumeration order, so {"B":"2","A":"1"} gives "B2A1" while {"A":"1","B":"2"} gives "A1B2", although the two themes look the same. For the limited form I follow the order of the keys passed in, so asking for A and then B gives "A1B2" for both. A caller with a fixed key list then gets a string that depends on the values and not on how the theme was filled. The parameterless Hash keeps its order, since its text may already serve as a cache key somewhere.

I keep the format of the limited hash the same as the full one, key then value with no separator. That means it inherits the same theoretical ambiguity when values run into following keys, but two formats in one class would be harder to explain. A component that is present with an empty value still contributes its key, as it does today, whereas an absent one contributes nothing.

The question of whether a theme holds any of a set belongs with these, because a caller probably wants to know whether a limited operation concerns this theme at all before offering it. It goes by presence, in line with ContainsComponent, not by whether the value is empty. So a theme {A:""} answers yes for A even though stacking A from it writes nothing, and the doc comment has to say so.

Nothing about storage changes. I add methods only, with no property or field, so what XML serialization reads and writes through the existing members stays as it is. One existing trait is worth remembering: the LocalTheme setter takes over the other theme's dictionary itself, so clearing chosen keys on one of two such themes affects both. The full Clear behaves the same way today, and I do not alter it. The opening comment of the source gets a sentence on the limited forms.

Tests should pin the limited stacking with a chosen value, an unchosen one, a chosen but empty one and a key the theme lacks, and check that the returned object is the base itself. For the hash, two themes filled in opposite order must agree for one key list, and a repeated key must not appear twice. For Clear, unchosen components survive and an empty sequence leaves everything. I also want a test on each whole-theme form, so that sharing the stacking rule is shown to leave it unchanged.

@@ -3,7 +3,8 @@
  * that ThemeComponents.Helper.EnumKeyToStringKey derives from enum keys. Callers read, set, remove
  * and hash those values through enum keys. StackOnto layers one theme's non-empty values over
  * another's. Components and ApplicableResourceTypes expose the backing fields so XML serialization
- * can read and write them.
+ * can read and write them. Hash, StackOnto and Clear work on the whole theme, or on just the
+ * components whose enum keys the caller passes in.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,28 @@
 		/// </summary>
 		public string Hash() => _components.Select(component => component.Key + component.Value).Join(string.Empty);
 
+		/// <summary>
+		/// Hashes only the components named by keys, in the order of keys rather than that of the
+		/// dictionary. A key this theme does not hold adds nothing, and a repeated key counts once.
+		/// Example: {"B":"2","A":"1","C":"3"} with the keys for A and B gives "A1B2".
+		/// </summary>
+		public string Hash(IEnumerable<Enum> keys)
+		{
+			List<string> parts = new List<string>();
+			foreach (string componentKey in HeldComponentKeys(keys))
+			{
+				parts.Add(componentKey + _components[componentKey]);
+			}
+
+			return string.Concat(parts);
+		}
+
 		public bool ContainsComponent(Enum key) => _components.ContainsKey(ThemeComponents.Helper.EnumKeyToStringKey(key));
+
+		/// <summary>
+		/// True when this theme holds at least one of the given components, even with an empty value.
+		/// </summary>
+		public bool ContainsAnyComponent(IEnumerable<Enum> keys) => HeldComponentKeys(keys).Count > 0;
 
 		public SerializableDictionary<string, string> Components
 		{
@@ -96,18 +118,49 @@
 		{
 			foreach (string componentKey in _components.Keys)
 			{
-				if (_components[componentKey].IsNotEmpty())
-				{
-					baseTheme._components[componentKey] = _components[componentKey];
-				}
+				StackComponentOnto(baseTheme, componentKey);
 			}
 
 			return baseTheme;
 		}
 
+		/// <summary>
+		/// Stacks only the components named by keys and leaves every other value of baseTheme
+		/// alone. Returns baseTheme itself. Example: this {A:"red", B:"thin"} onto base
+		/// {A:"blue", B:"thick"} with the key for A leaves base {A:"red", B:"thick"}.
+		/// </summary>
+		public Theme StackOnto(Theme baseTheme, IEnumerable<Enum> keys)
+		{
+			foreach (string componentKey in HeldComponentKeys(keys))
+			{
+				StackComponentOnto(baseTheme, componentKey);
+			}
+
+			return baseTheme;
+		}
+
+		private void StackComponentOnto(Theme baseTheme, string componentKey)
+		{
+			if (_components[componentKey].IsNotEmpty())
+			{
+				baseTheme._components[componentKey] = _components[componentKey];
+			}
+		}
+
 		public void Clear()
 		{
 			_components.Clear();
+		}
+
+		/// <summary>
+		/// Removes only the components named by keys. An empty sequence removes nothing.
+		/// </summary>
+		public void Clear(IEnumerable<Enum> keys)
+		{
+			foreach (string componentKey in HeldComponentKeys(keys))
+			{
+				_components.Remove(componentKey);
+			}
 		}
 
 		public string GetComponent(Enum key) => _components.Get(ThemeComponents.Helper.EnumKeyToStringKey(key));
@@ -127,5 +180,26 @@
 			get { return this; }
 			set { _components = value._components; }
 		}
+
+		/// <summary>
+		/// Returns the string keys of the given components that this theme holds, in the order of
+		/// keys and without repeats. The list is complete before it is returned, so callers may
+		/// change the components while they loop over it.
+		/// </summary>
+		private List<string> HeldComponentKeys(IEnumerable<Enum> keys)
+		{
+			HashSet<string> seenKeys = new HashSet<string>();
+			List<string> heldKeys = new List<string>();
+			foreach (Enum key in keys)
+			{
+				string componentKey = ThemeComponents.Helper.EnumKeyToStringKey(key);
+				if (_components.ContainsKey(componentKey) && seenKeys.Add(componentKey))
+				{
+					heldKeys.Add(componentKey);
+				}
+			}
+
+			return heldKeys;
+		}
 	}
 }
